The item body and its adjuster handles each carry their own copy of the code that turns drawing about the item's spin point. If one copy changes alone, the handles drift off the shape. Keep that turn defined once for both, with painted output unchanged.

DoPaint and DoPaintAdjuster both react to a non-zero _angle in the same way. They convert _spinPoint with ConvScaleToItemPoint, translate to it, rotate by _angle and translate back. Only the name of the Graphics parameter differs. The handles must sit on the shape they belong to, so these two sequences have to agree. Today nothing but careful copying keeps them in agreement: a changed sign or a different conversion in one of them would leave handles turned away from the body.

I want one private method on the item that takes the Graphics and the coordinate converter, and does the conversion and the three transform calls. The converter goes in, rather than a ready-made point, because the choice of item coordinates is part of what the two painters must share. Any painting that turns in another coordinate space stays out of scope. I leave the _angle != 0f test in each painter: it reads clearly there, and an unrotated item still does no conversion and no transform work. The method neither saves nor restores the transform, since it has to leave the rotation in place for the drawing that follows.

Take a converted spin point of (50,20). With an angle of 180, a point drawn at (60,20) lands at (40,20) under the present lines, and the shared method gives the same because the calls and their order are identical. With an angle of 90, the same point lands at (50,30) both before and after. With an angle of 0, the branch is skipped and the point stays at (60,20).

Clipboard copying and the context menu code also call DoPaint, so its signature and results must not move; the new method is private and touches neither. A useful test paints the body and the adjusters of an item with a non-zero angle, captures the transform each handler receives, and checks that the two match when both start from the same Graphics state. The 90 degree case is worth including, because 180 cannot reveal a reversed direction.

@@ -249,10 +249,7 @@
                 // at (40,20).
                 if (_angle != 0f)
                 {//アイテムの回転処理（自分の処理）
-                    PointF spin = coordConv.ConvScaleToItemPoint(_spinPoint);
-                    screenGraphics.TranslateTransform(spin.X, spin.Y);
-                    screenGraphics.RotateTransform(_angle);
-                    screenGraphics.TranslateTransform(-spin.X, -spin.Y);
+                    this.RotateAroundSpinPoint(screenGraphics, coordConv);
                 }
 
                 // The event receives the Graphics with the offsets and rotation already applied,
@@ -273,6 +270,19 @@
         }
 
         /// <summary>
+        /// 回転中心点を軸に、アイテムの角度だけ描画座標を回転させます。
+        /// </summary>
+        /// <param name="graphics">描画コンテキスト情報</param>
+        /// <param name="coordConv">座標変換情報を格納した構造体</param>
+        private void RotateAroundSpinPoint(Graphics graphics, Util.CoordConverter coordConv)
+        {
+            PointF spin = coordConv.ConvScaleToItemPoint(_spinPoint);
+            graphics.TranslateTransform(spin.X, spin.Y);
+            graphics.RotateTransform(_angle);
+            graphics.TranslateTransform(-spin.X, -spin.Y);
+        }
+
+        /// <summary>
         /// アイテムのアジャスターに関する描画
         /// </summary>
         /// <param name="itemGraphics">描画コンテキスト情報</param>
@@ -298,10 +308,7 @@
 
                     if (_angle != 0f)
                     {//アイテムの回転処理（自分の処理）
-                        PointF spin = coordConv.ConvScaleToItemPoint(_spinPoint);
-                        itemGraphics.TranslateTransform(spin.X, spin.Y);
-                        itemGraphics.RotateTransform(_angle);
-                        itemGraphics.TranslateTransform(-spin.X, -spin.Y);
+                        this.RotateAroundSpinPoint(itemGraphics, coordConv);
                     }
 
                     // OnPaintAdjuster draws each enabled built-in adjuster with this transformed
